When an on-demand measurement ends without a new reading, the processor can hand back the wrong thing. If the same instance has already completed a run, a later run whose read step delivers nothing can return the earlier measurement as if it were fresh. If the trend log comes back empty, listeners are told that a trend was read and receive null.

Each run should return only the measurement it read itself, or null when there is none. Listeners should hear of an on-demand trend only when one exists. A successful reading must behave as it does today.

The class keeps the outcome of a measurement in the field _result. The success callback of the read step assigns it, and ExecuteAsync returns it after the flow has been awaited. Nothing in ExecuteAsync resets the field before a run starts. The value returned is therefore whatever was assigned last on this instance, and that is not necessarily what the current run has read.

This matters because the operation is on demand. Somebody asks for a measurement now and expects either that measurement or a sign that there is none. An older trend returned in its place looks entirely valid: it has a timestamp and values, and nothing marks it as belonging to a previous request. That is worse than getting nothing, because the caller has no reason to doubt it.

Take an instance whose first run reads a trend with timestamp 9. The callback stores it and ExecuteAsync returns it. Now a second run starts and its read step does not reach the success callback, while InvokeAsync still completes normally. Under the present lines _result still holds the trend with timestamp 9, so the second run returns it. With the outcome held inside the call, the second run starts from null, nothing replaces that, and it returns null.

Whether InvokeAsync can complete normally after a failed step is something I still have to check in the flow class. If it always throws, the stale return cannot arise that way, but correctness here would then rest on a detail of another class. The method should be right on its own terms, and making it so costs very little.

The second fault does not depend on that question. GetLastTrend uses Find, and on an empty list Find never calls its predicate and returns null. The callback stores that null and then dispatches OnTrendOnDemandRead with it. A listener whose method name says a trend was read is handed no trend, and one that goes straight to the timestamp probably fails with a null reference. For an empty list the present code gives one notification carrying null and a null return value. The new code gives no notification and the same null return value.

The smallest remedy for the stale value is to set _result to null at the top of ExecuteAsync. I do not want that, because the field would still be shared between runs. If two runs overlapped on one instance, the second would clear or overwrite what the first had just read before the first got to return it. The base class may well serialise runs, but a local variable makes the question irrelevant. So the outcome becomes a local in ExecuteAsync, and ReadLastMeasurementData receives an action through which it delivers the trend to that run.

The same reasoning applies to _request. It exists only so that ReadLastMeasurementData can copy the firmware version, and it brings an ordering rule that needs a comment to protect it: the field must be set before the flow is built. Once the method takes the request as a parameter, the compiler enforces that order and the comment has nothing left to warn about. I pass the whole request object and not just the version, which keeps the signature in terms the class already uses. The parameter needs a name other than request, since the method already has a local called that for the EdwinTrendRequest it builds.

In the callback I keep the order of the successful path. The trend is delivered to the run first and the listeners are notified afterwards, just as the field is assigned before the dispatch today. There is a small gain in the dispatch as well: its lambda currently reads _result at the moment it is invoked, whereas it will now capture the one trend this callback picked. No listener can then see a value from another run, even if the dispatch happens later.

For the empty case I considered throwing an exception, since a measurement was requested and none came back. That would be a new failure for callers who today receive null from an empty log, and it would turn a quiet outcome into an error they do not expect. Returning null keeps that contract. Leaving out the notification is the only difference listeners can notice. Any listener that uses the null call as a signal that the run is over would lose it, so implementations of IReadTrendOnDemandListener are worth checking for that.

The way the newest entry is chosen stays as it is. For timestamps 5, 9, 9 the second item is still selected, because the Find expression does not change. What does deserve a word is that an empty list yields null, since the callback now relies on that. I add it to the existing comment in GetLastTrend. The header comment also has to change, because it describes storing the entry in _result and returning that field, and neither will be true.

A test should pin down three situations. With a log containing timestamps 5 and 9, the run returns the entry at 9 and listeners get exactly that object once. With an empty log, the run returns null and OnTrendOnDemandRead is never called. With one instance used twice, where the first run reads a trend and the second reads an empty log, the second returns null and the listener count stays at one.

The stale case needs a read step that ends without success while the flow completes, so it depends on how a test can stand in for the transporter. If that can be arranged, the assertion is simply that the second run does not return the first run's trend. Nothing outside the class should need adapting: both fields are private, as is ReadLastMeasurementData, and the signature of ExecuteAsync is untouched.

@@ -1,9 +1,10 @@
 /*
  * Takes an on-demand measurement by running three processor steps in order. It writes the current
  * Unix time to the device, then writes a time of zero and waits two seconds, then reads the trend
- * log limited to the last measurement. The read's success callback picks the newest entry, stores
- * it in _result and notifies listeners. ExecuteAsync returns that field once the flow finishes,
- * and each step reports its start to listeners as a flow event.
+ * log limited to the last measurement. The read's success callback picks the newest entry, hands
+ * it to the run that asked for it and notifies listeners. ExecuteAsync returns that entry once the
+ * flow finishes, or null when the run has read no measurement; listeners are not notified of a
+ * trend in that case. Each step reports its start to listeners as a flow event.
  */
 using System;
 using System.Linq;
@@ -26,28 +27,25 @@
         /// </summary>
         private const long RtcZero = 0;
 
-        private EdwinTrendCurrentRequest _request;
-        private EdwinTrend _result;
-
         public ReadTrendOnDemandProcessor(BluetoothTransporter transporter) : base(transporter)
         {
         }
 
         protected override async Task<EdwinTrend> ExecuteAsync(EdwinTrendCurrentRequest request)
         {
-            // Must be set before the flow is built, because ReadLastMeasurementData reads the
-            // firmware version from it while creating its request.
-            _request = request;
+            // The outcome lives in this call and not in a field, so a run can only return what its
+            // own read step has delivered. It stays null when that step delivers nothing.
+            EdwinTrend measurement = null;
 
             var flow = ProcessorFlow.Create(
                 WriteTime(),
                 WriteTimeZero(),
-                ReadLastMeasurementData()
+                ReadLastMeasurementData(request, trend => measurement = trend)
             );
 
             await flow.InvokeAsync();
 
-            return _result;
+            return measurement;
         }
 
         private ProcessorTask WriteTime()
@@ -77,13 +75,22 @@
             return processor;
         }
 
-        private ProcessorTask ReadLastMeasurementData()
+        /// <summary>
+        /// Creates the step that reads the last measurement from the trend log.
+        /// </summary>
+        /// <param name="currentRequest">The request of the run this step belongs to.</param>
+        /// <param name="onMeasurementRead">
+        /// Receives the measurement. It is not called when the log holds none.
+        /// </param>
+        private ProcessorTask ReadLastMeasurementData(
+            EdwinTrendCurrentRequest currentRequest,
+            Action<EdwinTrend> onMeasurementRead)
         {
             var readTrendProcessor = new ReadTrendProcessor(Transporter);
 
             var request = new EdwinTrendRequest
             {
-                FirmwareVersion = _request.FirmwareVersion,
+                FirmwareVersion = currentRequest.FirmwareVersion,
                 ReadOnlyLastMeasurement = true
             };
 
@@ -93,11 +100,20 @@
                 .OnBegin(() => DispatchState(EdwinEvents.ReadingTrendEvent))
                 .OnSuccess(result =>
                 {
-                    // _result is assigned only here, so the value ExecuteAsync returns comes from
-                    // this callback.
-                    _result = GetLastTrend(result);
+                    var lastTrend = GetLastTrend(result);
 
-                    Listeners.DispatchEvents(p => p.OnTrendOnDemandRead(_result));
+                    // An empty log holds no measurement, so there is nothing to hand over and no
+                    // trend to announce to listeners.
+                    if (lastTrend == null)
+                    {
+                        return;
+                    }
+
+                    // The run gets its measurement before listeners are notified. Both receive
+                    // the same entry.
+                    onMeasurementRead(lastTrend);
+
+                    Listeners.DispatchEvents(p => p.OnTrendOnDemandRead(lastTrend));
                 });
 
             return processor;
@@ -107,7 +123,8 @@
         {
             // Find returns the first trend whose timestamp equals the maximum, so on ties the
             // earliest such entry in the list wins; for example, timestamps 5, 9, 9 select the
-            // second item.
+            // second item. On an empty list Find returns null, which the read step takes to mean
+            // that there is no measurement.
             return edwinTrends.Find(t => t.Timestamp == edwinTrends.Max(p => p.Timestamp));
         }
 
